While the controller events are active, we are told when a virtual controller loses its connection, but never when that connection comes back. Anything that reacted to the loss stays in that state until something else happens to refresh it.

Please report the return of a lost virtual controller as an event of its own, including one that was already down when watching started. Callers should also be able to ask whether the controller at a given station position currently counts as lost, and to get from the virtual controller an event hands them to its list entry. Loss reporting must stay as it is.

The handler on ConnectionChanged has a single outcome today. It casts the sender to Controller and raises ControllerDisconnected if the controller is not null, is not connected and somebody subscribes. The underlying event is about a change in either direction, yet the condition lets only one direction through. When a controller comes back, Connected is true, the condition is false, and the notification ends there without a trace.

Take a virtual controller that drops and later recovers. On the drop, Connected is false and ControllerDisconnected fires with the controller as sender. On the recovery, Connected is true and nothing fires. With the new lines the first step gives the same ControllerDisconnected call and also records the controller as lost; the second step finds it in that record, takes it out and raises ControllerReconnected with the same sender and EventArgs.Empty.

The smallest answer would be an else branch that raises the new event whenever Connected is true. I don't want that, because it would equate "connected" with "came back". A change notification with Connected true could also arrive for a controller that never counted as lost, for instance during a first connect or as a repeated notification, and a subscriber would then undo something it never did. Remembering which controllers are lost gives the event a firm meaning: exactly one return for each period of being lost.

That memory is a private list of Controller objects, separate from the public List of entries. The entry type is defined elsewhere, so putting a flag on it would spread the change into another file for something only the watching code needs. The controllers themselves are the natural key, since the handler receives one as its sender and nothing has to be translated first.

Activation needs care. It begins by deactivating, and deactivating now clears the record, because nothing is being watched from then on. If activation only attached handlers, a second activation during an outage would forget the outage, and the later return would be swallowed just as it is today. So after attaching the handler to each controller I check Connected and mark the controller as lost if it is down. I attach first and check second, so that a drop between the two steps is not missed.

The same check covers a controller that is down at the very first activation. With Connected false at that moment, the present lines attach the handler and say nothing when it recovers. With the new lines it is marked as lost, and its recovery raises ControllerReconnected. I deliberately raise no ControllerDisconnected for it during activation, since activation does not do so now and an existing subscriber might react badly to being called from inside it.

For disconnects the behaviour has to stay as it is. If two notifications arrive in a row with Connected false, ControllerDisconnected fires for both today, and it still does. Only the record ignores the duplicate, through the Contains check in MarkLost, so that a single return is enough to clear it. The recording also happens whether or not anyone subscribes to ControllerDisconnected; otherwise a caller interested only in returns would never get one.

I record the loss before raising the event, and I remove the controller before raising the return. A subscriber that asks for the state from inside its handler then gets an answer that agrees with the event it is handling. It also means a subscriber may stop the events during the callback without the handler putting a stale entry back afterwards.

The notifications probably arrive on a thread other than the one that activates and deactivates, so every access to the record is under a lock. The lock is held only for the list operation and never while an event is raised, because a subscriber that waits on another thread could otherwise block against it. I leave the public List without locking; that is how it is used now and it is not part of this need.

Some callers will not want to follow events but will want to know the current state, so IsConnectionLost takes a station position, in the same way as HasProductionManager. It could simply negate Connected, but then it might disagree with the events for a moment, and the two would be hard to use together. Reading the record keeps them consistent. The price is that it answers false while the events are inactive, so the comment says that plainly, along with the case of no controller at that position.

Both events hand over a Controller as sender, while the entries can be found by position, by system folder or by station controller. A subscriber that wants to know which robot is back would have to search List by hand. One more FindRsControllerInfo overload taking the virtual controller closes that gap. The calls I know of in the program pass a string, a controller index or an explicit cast to RsIrc5Controller, so they should keep resolving to the overloads they use now.

Nothing existing is renamed, and VC keeps subscribing to and unsubscribing from ControllerDisconnected as before. The new event uses the same delegate type, so a subscriber can be written in the same form. Whether the SDK restores the connection on the same Controller object after every kind of restart still has to be checked; if a restart yields a new object, a fresh scan is needed there, as it probably is now. The opening comment also has to mention the return and the extra way of finding an entry.

A test should pin down the sequence first: down then up gives one disconnect and one reconnect, and up without a prior loss gives none. It should then activate with a controller that is already down and expect only the reconnect when it recovers, and activate twice during an outage with the same expectation. Finally, IsConnectionLost should be true between the two events, and false after the return, after deactivation and for an unknown position.

@@ -1,8 +1,9 @@
 /*
  * The station controllers the add-in works with, as PpRsControllerInfo entries in List (filled by
- * VC.InitScanner), found by the station controller's position, its system folder or the station
- * controller itself. While the controller events are active, a virtual controller that loses its
- * connection is reported through ControllerDisconnected. Dispose closes every connection.
+ * VC.InitScanner), found by the station controller's position, its system folder, the station
+ * controller itself or its virtual controller. While the controller events are active, a virtual
+ * controller that loses its connection is reported through ControllerDisconnected, and its return
+ * through ControllerReconnected. Dispose closes every connection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,21 @@
 	{
 		public event VC.VCEventHandler ControllerDisconnected;
 
+		/// <summary>
+		/// Raised once when a virtual controller that was lost is connected again; the sender is the
+		/// virtual controller.
+		/// </summary>
+		public event VC.VCEventHandler ControllerReconnected;
+
+		// The watched virtual controllers without a connection; also the lock for its own access.
+		private readonly List<Controller> lostControllers = new List<Controller>();
+
 		public List<PpRsControllerInfo> List = new List<PpRsControllerInfo>();
 
 		/// <summary>
 		/// Starts watching the connection of every virtual controller in the list; activating twice
-		/// still reports a disconnect once.
+		/// still reports a disconnect once. A controller that is already down counts as lost from the
+		/// start, so that its return is reported; its disconnect is not.
 		/// </summary>
 		public void ActivateVirtControllerEvents()
 		{
@@ -28,7 +39,11 @@
 			foreach (PpRsControllerInfo info in List)
 			{
 				if (info.VirtController != null)
+				{
 					info.VirtController.ConnectionChanged += new EventHandler(VirtController_ConnectionChanged);
+					if (!info.VirtController.Connected)
+						MarkLost(info.VirtController);
+				}
 			}
 		}
 
@@ -39,13 +54,45 @@
 				if (info.VirtController != null)
 					info.VirtController.ConnectionChanged -= new EventHandler(VirtController_ConnectionChanged);
 			}
+
+			// Nothing is watched any more, so nothing counts as lost.
+			lock (lostControllers)
+			{
+				lostControllers.Clear();
+			}
 		}
 
 		private void VirtController_ConnectionChanged(object sender, EventArgs e)
 		{
 			Controller controller = sender as Controller;
-			if (controller != null && !controller.Connected && ControllerDisconnected != null)
-				ControllerDisconnected(sender, EventArgs.Empty);
+			if (controller == null)
+				return;
+
+			if (!controller.Connected)
+			{
+				MarkLost(controller);
+				if (ControllerDisconnected != null)
+					ControllerDisconnected(sender, EventArgs.Empty);
+			}
+			else
+			{
+				bool wasLost;
+				lock (lostControllers)
+				{
+					wasLost = lostControllers.Remove(controller);
+				}
+				if (wasLost && ControllerReconnected != null)
+					ControllerReconnected(sender, EventArgs.Empty);
+			}
+		}
+
+		private void MarkLost(Controller controller)
+		{
+			lock (lostControllers)
+			{
+				if (!lostControllers.Contains(controller))
+					lostControllers.Add(controller);
+			}
 		}
 
 		/// <summary>
@@ -83,6 +130,14 @@
 		}
 
 		/// <summary>
+		/// The entry of that virtual controller, such as the sender of the controller events, or null.
+		/// </summary>
+		public PpRsControllerInfo FindRsControllerInfo(Controller VirtController)
+		{
+			return List.Find(info => info.VirtController == VirtController);
+		}
+
+		/// <summary>
 		/// The virtual controller of the controller at that position in the station, or null.
 		/// </summary>
 		public Controller GetVirtController(int ControllerIndex)
@@ -110,6 +165,19 @@
 		}
 
 		/// <summary>
+		/// True while the virtual controller at that position is lost. False also when no controller is
+		/// at that position or the controller events are not active.
+		/// </summary>
+		public bool IsConnectionLost(int ControllerIndex)
+		{
+			Controller controller = GetVirtController(ControllerIndex);
+			lock (lostControllers)
+			{
+				return controller != null && lostControllers.Contains(controller);
+			}
+		}
+
+		/// <summary>
 		/// Stops the events, logs off and closes every connection and empties the list.
 		/// </summary>
 		public void Dispose()
